The test file builder can only produce two kinds of picture: a bare JPEG, or a "full" JPEG or movie that always carries a thumbnail and a sound memo on entry 1. There is no way to get a realistic file that has a memo but no sound, or Exif data without a thumbnail, short of patching bytes by hand in each test. Those are common real-world cases: the program has to show "no sound" and fall back when there is no thumbnail. Tests should be able to ask the builder for a full file without these parts, while existing callers keep getting exactly today's files.

Today FullJpeg and FullMov always assemble the same pieces. They compute rmeta as Concat(Memo(), Sound()) and thumb as Jpeg(16, 12, Color.SeaGreen), then pass thumb into App1. App1 always writes 270 as IFD0's next-IFD offset, and after the maker note it always writes IFD1 with 0x0201 pointing at 300 and 0x0202 holding thumb.Length, followed by the thumbnail bytes. Memo always writes the record values 0x10, 10, 1, 3, 0, 0, 0, which its summary describes as sound records (page 1, 3 s) and (0, 0). Every full file therefore claims a three-second sound on entry 1 and ships the chunk that holds it.

That leaves a gap. A test that wants "memo but no sound" or "Exif but no thumbnail" cannot get one from the builder. The only tool is Patch, which some tests already use to rewrite the date or the entry count. Removing a whole APP5 segment or an IFD that way is not practical, because the lengths and offsets around it would no longer agree.

I want the two full builders to accept a description of which optional parts to include. A [Flags] enum nested in TestFiles, Parts, with Thumbnail, Sound, None and All, fits this better than two more bool parameters. FullJpeg already takes an optional byteOrder string, so two trailing bools would make call sites like FullJpeg(dir, "a.jpg", "II", false, true) unreadable. A flags value reads as Parts.Sound or Parts.Thumbnail at the call site, and any later optional part fits the same parameter. The enum has to be public, or at least as accessible as the methods that take it, since tests in other classes name it.

The new parameter goes last and defaults to Parts.All, so everything that calls these methods today compiles and receives identical bytes. That includes FullJpeg(_dir, "a.jpg"), FullMov(_dir, "ii.mov", "II"), Full(_dir, name), and the print tests that build several full JPEGs. Under Parts.All the thumbnail is the same 16x12 SeaGreen JPEG, and rmeta is still Memo followed by Sound, with the record values unchanged.

FullJpeg and FullMov currently duplicate the "memo plus sound" and "thumbnail" construction. I move that into two small private helpers, Rmeta(parts) and Thumb(parts), so both builders decide the same way. Thumb returns null when the thumbnail is excluded. I chose null rather than an empty array because an empty array would still produce an IFD1 whose 0x0202 says 0 and whose 0x0201 points at 300, past the end of the TIFF. That is a different, malformed case, and not what "no thumbnail" means.

In App1 a null thumb changes two things. IFD0's next-IFD pointer becomes 0 instead of 270, and the IFD1 block plus the thumbnail bytes are skipped. Nothing else in the layout moves. The comment puts IFD0 at 8, the Exif IFD at 50, the GPS IFD at 80, values from 146, and IFD1 at 270. The maker note sits at 232 with count 38, so it ends exactly at 270, and the TIFF simply stops there. I adjust that comment and App1's summary so they no longer promise an IFD1 unconditionally.

Take the byte order "II" as an example. With Parts.All the TIFF holds "II", 42, 8, and IFD0 ends with the next-IFD value 270. IFD1 spans 2 + 2×12 + 4 = 30 bytes, so the thumbnail starts at 300 and the TIFF is 300 + thumb.Length long. With Parts.Sound, IFD0 ends with 0 and the TIFF is exactly 270 bytes. The APP1 segment is then 4 + 6 + 270 = 280 bytes including its marker, instead of 310 + thumb.Length.

For the sound, Rmeta returns Concat(Memo(true), Sound()) when Parts.Sound is set and Memo(false) alone otherwise. Memo gains a bool that chooses the record values. With sound they stay 0x10, 10, 1, 3, 0, 0, 0. Without sound the page and seconds fields become 0, giving 0x10, 10, 0, 0, 0, 0, 0. Entry 1 then looks exactly like entry 2 does today, so the memo's length and entry layout do not change. I zero the fields rather than drop the record block, because entry 2's (0, 0) already shows how "no sound" is encoded. Removing the block would change the memo structure as well as the sound.

The clip offsets must still come out right when parts shrink. In FullJpeg the clip position is computed as 2 + App1(ii, 0, 0, thumb).Length + rmeta.Length + image.Length - 2. That uses the same thumb and rmeta that end up in the file. The existing comment notes that APP1's length does not depend on the offset value, so the precomputation stays valid with a null thumb and a memo-only rmeta.

FullMov computes the clip offset as App1(ii, 0, 0, thumb).Length - 10 + rmeta.Length. Subtracting the marker, length and "Exif\0\0" header, 10 bytes, leaves the TIFF length. The TIFF-relative clip offset is therefore TIFF length plus rmeta length, and that holds for any combination of parts. In the Parts.Sound MOV example the offset is 270 + rmeta.Length instead of 300 + thumb.Length + rmeta.Length.

Full forwards the parts too, so tests that run the same scenario over "a.jpg" and "a.mov" can ask for a reduced file in one call. Since Full must now name the byte order before the parts argument, it passes "MM" for movies and "II" for JPEGs. Those are the existing defaults of FullMov and FullJpeg, so Full(dir, name) keeps producing the same files, and I say so in its summary.

Among the edge cases, Parts.None gives a full file with memo, GPS, date, copyright and clip but no thumbnail and no sound. Unknown bits in a Parts value are ignored, because only the two flags are tested. PlainJpeg is a different thing, with no APP segments at all, and stays as it is. Sound() keeps producing a single chunk. The DialogTests patch that searches for "\0\u0002ASCII" still finds it, because the memo header and the entry count are untouched. The class summary gets a short note that the thumbnail and the sound memo can be left out.

Tests built on this should probably pin down a few things. A JPEG made with Parts.Sound should load with no thumbnail and still show the clip and the GPS values. A file made with Parts.Thumbnail should show both memo entries with no sound on entry 1, and exporting the wave should fail or produce nothing rather than return Wave. Both should hold for the "MM" movie and for the "II" JPEG, since the offsets are computed differently in the two builders.

@@ -11,13 +11,28 @@
     /// Builds the JPEG and MOV files described in FORMATS.md: a 32x32 image, a 24x16 clip, a 16x12
     /// thumbnail (IFD1), memo "item1"/"memo1", "item2"/"memo2", a sound memo (Wave) on entry 1, GPS
     /// N 35/1 41/1 2250/100, E 139/1 45/1 0/1, datum "WGS-84", date "2020:01:02 03:04:05" and
-    /// copyright "ME2 test".
+    /// copyright "ME2 test". The thumbnail and the sound memo can be left out (see Parts).
     /// </summary>
     internal static class TestFiles
     {
         /// <summary>The whole WAV file stored as the sound memo of entry 1.</summary>
         public static readonly byte[] Wave = MakeWave();
 
+        /// <summary>The optional parts of a full file; All is what the full builders write by default.</summary>
+        [Flags]
+        public enum Parts
+        {
+            None = 0,
+
+            /// <summary>IFD1 with the 16x12 thumbnail; without it IFD0's next IFD is 0.</summary>
+            Thumbnail = 1,
+
+            /// <summary>The sound APP5 and entry 1's sound record; without them both records are (0, 0).</summary>
+            Sound = 2,
+
+            All = Thumbnail | Sound
+        }
+
         /// <summary>A JPEG with no memo, GPS or clip (System.Drawing output, APP segments removed).</summary>
         public static string PlainJpeg(string dir, string name)
         {
@@ -27,13 +42,14 @@
         /// <summary>
         /// SOI, APP1 Exif (TIFF in byteOrder "II" or "MM", IFD1 holding the thumbnail), APP5 memo,
         /// APP5 sound, the image, then the clip after EOI. "II" is the default because libgdiplus
-        /// hands "MM" rationals over in file order, which ExifMng reads as little-endian.
-        /// </summary>
-        public static string FullJpeg(string dir, string name, string byteOrder = "II")
+        /// hands "MM" rationals over in file order, which ExifMng reads as little-endian. Without
+        /// Parts.Thumbnail the TIFF has no IFD1; without Parts.Sound there is no sound APP5.
+        /// </summary>
+        public static string FullJpeg(string dir, string name, string byteOrder = "II", Parts parts = Parts.All)
         {
             bool ii = byteOrder == "II";
             byte[] image = Jpeg(32, 32, Color.SteelBlue), clip = Jpeg(24, 16, Color.Orange);
-            byte[] rmeta = Concat(Memo(), Sound()), thumb = Jpeg(16, 12, Color.SeaGreen);
+            byte[] rmeta = Rmeta(parts), thumb = Thumb(parts);
             // The clip is read at file offset 12 + clip offset, 12 being the TIFF header's place
             // when APP1 follows SOI; the APP1 length does not depend on the offset's value.
             int clipPos = 2 + App1(ii, 0, 0, thumb).Length + rmeta.Length + image.Length - 2;
@@ -43,13 +59,14 @@
 
         /// <summary>
         /// ftyp, wide, mdat, moov{mvhd, udta{vendor atom: APP1 (TIFF in byteOrder "MM" or "II"),
-        /// APP5 memo, APP5 sound, clip JPEG}}; IFD1 of the TIFF holds the thumbnail.
-        /// </summary>
-        public static string FullMov(string dir, string name, string byteOrder = "MM")
+        /// APP5 memo, APP5 sound, clip JPEG}}; IFD1 of the TIFF holds the thumbnail. Without
+        /// Parts.Thumbnail the TIFF has no IFD1; without Parts.Sound there is no sound APP5.
+        /// </summary>
+        public static string FullMov(string dir, string name, string byteOrder = "MM", Parts parts = Parts.All)
         {
             bool ii = byteOrder == "II";
-            byte[] rmeta = Concat(Memo(), Sound()), clip = Jpeg(24, 16, Color.Orange);
-            byte[] thumb = Jpeg(16, 12, Color.SeaGreen);
+            byte[] rmeta = Rmeta(parts), clip = Jpeg(24, 16, Color.Orange);
+            byte[] thumb = Thumb(parts);
             // The clip is read at udta + 26 + clip offset, i.e. TIFF-relative.
             byte[] app1 = App1(ii, App1(ii, 0, 0, thumb).Length - 10 + rmeta.Length, clip.Length, thumb);
             byte[] udta = Atom("udta", Atom("RMKN", Concat(app1, rmeta, clip)));
@@ -59,10 +76,26 @@
             return Write(dir, name, Concat(ftyp, Atom("wide", new byte[0]), mdat, moov));
         }
 
-        /// <summary>The full movie for a name ending in .mov, else the full JPEG.</summary>
-        public static string Full(string dir, string name)
-        {
-            return name.EndsWith(".mov") ? FullMov(dir, name) : FullJpeg(dir, name);
+        /// <summary>
+        /// The full movie (byte order "MM") for a name ending in .mov, else the full JPEG (byte order
+        /// "II"), each with the given parts.
+        /// </summary>
+        public static string Full(string dir, string name, Parts parts = Parts.All)
+        {
+            return name.EndsWith(".mov") ? FullMov(dir, name, "MM", parts) : FullJpeg(dir, name, "II", parts);
+        }
+
+        /// <summary>The memo APP5, followed by the sound APP5 when parts holds Sound.</summary>
+        private static byte[] Rmeta(Parts parts)
+        {
+            bool sound = (parts & Parts.Sound) != 0;
+            return sound ? Concat(Memo(true), Sound()) : Memo(false);
+        }
+
+        /// <summary>The 16x12 thumbnail when parts holds Thumbnail, else null (no IFD1).</summary>
+        private static byte[] Thumb(Parts parts)
+        {
+            return (parts & Parts.Thumbnail) != 0 ? Jpeg(16, 12, Color.SeaGreen) : null;
         }
 
         private static string Write(string dir, string name, byte[] data)
@@ -105,7 +138,8 @@
         /// <summary>
         /// APP1 "Exif\0\0" + TIFF: IFD0 (copyright, Exif IFD, GPS IFD, next = IFD1), Exif IFD
         /// (DateTimeOriginal, maker note "RICO" with clip tags 0x1004/0x1005, always big-endian), GPS
-        /// IFD, their values, then IFD1 (0x0201/0x0202) and the thumbnail right after it.
+        /// IFD, their values, then IFD1 (0x0201/0x0202) and the thumbnail right after it. With a null
+        /// thumb IFD0's next IFD is 0 and the TIFF ends after the maker note.
         /// </summary>
         private static byte[] App1(bool ii, int clipOffset, int clipSize, byte[] thumb)
         {
@@ -117,12 +151,12 @@
             t.AddRange(Encoding.ASCII.GetBytes(ii ? "II" : "MM"));
             put(42, 2);
             put(8, 4);
-            // IFD0 at 8, Exif IFD at 50, GPS IFD at 80, values from 146, IFD1 at 270.
+            // IFD0 at 8, Exif IFD at 50, GPS IFD at 80, values from 146, IFD1 (if thumb) at 270.
             put(3, 2);
             entry(0x8298, 2, 9, 202);
             entry(0x8769, 4, 1, 50);
             entry(0x8825, 4, 1, 80);
-            put(270, 4);
+            put(thumb != null ? 270 : 0, 4);
             put(2, 2);
             entry(0x9003, 2, 20, 212);
             entry(0x927C, 7, 38, 232);
@@ -145,16 +179,22 @@
             entry(0x1005, 4, 1, clipSize);
             put(0, 4);
             little = ii;
-            put(2, 2);
-            entry(0x0201, 4, 1, 300);
-            entry(0x0202, 4, 1, thumb.Length);
-            put(0, 4);
-            t.AddRange(thumb);
+            if (thumb != null)
+            {
+                put(2, 2);
+                entry(0x0201, 4, 1, 300);
+                entry(0x0202, 4, 1, thumb.Length);
+                put(0, 4);
+                t.AddRange(thumb);
+            }
             return Segment(0xE1, Concat(Encoding.ASCII.GetBytes("Exif\0\0"), t.ToArray()));
         }
 
-        /// <summary>The memo APP5: 2 entries, ASCII, sound records (page 1, 3 s) and (0, 0).</summary>
-        private static byte[] Memo()
+        /// <summary>
+        /// The memo APP5: 2 entries, ASCII, sound records (page 1, 3 s) and (0, 0), or (0, 0) and
+        /// (0, 0) without sound.
+        /// </summary>
+        private static byte[] Memo(bool sound)
         {
             List<byte> m = new List<byte>(Header(0, 0));
             Put(m, 2, 2, false);
@@ -166,7 +206,8 @@
                 Put(m, texts[id - 1].Length + 2, 2, false);
                 m.AddRange(Encoding.ASCII.GetBytes(texts[id - 1]));
             }
-            foreach (long v in new long[] { 0x10, 10, 1, 3, 0, 0, 0 })
+            long page = sound ? 1 : 0, seconds = sound ? 3 : 0;
+            foreach (long v in new long[] { 0x10, 10, page, seconds, 0, 0, 0 })
             {
                 Put(m, v, 2, false);
             }
